Deleting and updating a transient hierarchy each carry their own copy of the code that looks up a cached hierarchy entry by name and takes it out of the locked list, although the class already offers that removal as an operation. A later change to the key or locking could miss a copy. Keep that logic in one place, with results, return values and order of work unchanged.

Both deleteTransientHierarchy and updateTransientHierarchy spell out the same sequence. They check that hierarchies is not null, build a serialized name by appending "//99991231", pass it to getMdHierarchy, and if something comes back they unlock the list, remove the entry and lock it again. The only differences are where the name comes from and when the sequence runs: delete does it after the manager reports success, update does it before delegating. The comment on the delete method even says that it uses the same lookup as removeHierarchy, which is a fair sign that it should simply call it.

The risk in the copies is drift. The date suffix is part of how a cached entry is found, and the unlock and relock pair protects a list that is meant to stay locked. If either convention moves in one method and not in the other, a stale metadata entry could survive an update, or the list could be left open. I therefore want both methods to call removeHierarchy and keep only what is their own. A new private helper would also merge the two blocks, but it would sit beside a public method with the same purpose and leave two versions. removeHierarchy is already an entry point for the transient hierarchy manager, so its name and signature stay as they are.

Take the name "SALES". Today a successful delete looks up "SALES//99991231" and removes the match between the unlock and the relock. Afterwards it calls removeHierarchy("SALES"), which forms that same key itself, so the bare name must be passed; handing over a name with the suffix already on it would append it twice. If the manager returns false, deleted is false and the cache is left alone, before and after. For an update whose definition carries "SALES", the entry still goes before the manager is called, and the name is still read from the definition even when nothing is cached.

The null check on hierarchies disappears from both methods, so removeHierarchy has to cover an unfilled cache itself, returning without a lookup. That is worth confirming, because a lookup on an unfilled cache could go to the server. It also reports whether something was removed. Neither method needs that: delete keeps returning the manager's answer and update keeps returning the manager's string. An entry that was never cached is no error, so I say so in a short comment where update ignores the result. Since removeHierarchy is virtual, I also have to check that no subclass overrides it with different behaviour.

Tests should pin down that a successful delete drops the cached entry and returns true, that a refused delete leaves the entry in place and returns false, and that an update drops the entry before the manager is called. Each should also run with an unfilled cache, expecting no hierarchy lookup from the removal step, and the list should be locked again after every removal.

@@ -723,21 +723,15 @@
 			return transientHierarchyManager.addTransientHierarchy(definition, setHierarchy, allowOverwrite);
 		}
 		/// <summary>
-		/// Removes the cached metadata entry only after the manager reports a deletion, using the
-		/// same serialized-name lookup as removeHierarchy.
+		/// Removes the cached metadata entry through removeHierarchy, and only after the manager
+		/// reports a deletion. The return value is the manager's answer.
 		/// </summary>
 		public virtual bool deleteTransientHierarchy(string name)
 		{
 			bool deleted = transientHierarchyManager.deleteTransientHierarchy(name);
-			if(deleted && hierarchies != null)
-			{
-				IProviderMdHierarchy hierarchy = getMdHierarchy(new java.lang.StringBuilder(java.lang.String.valueOf((object)name)).append("//99991231").ToString());
-				if(hierarchy != null)
-				{
-					hierarchies.setLocked(false);
-					hierarchies.remove(hierarchy);
-					hierarchies.setLocked(true);
-				}
+			if(deleted)
+			{
+				removeHierarchy(name);
 			}
 			return deleted;
 		}
@@ -748,17 +742,9 @@
 		/// </summary>
 		public virtual string updateTransientHierarchy(ITransientHierarchyDefinition definition, bool setHierarchy, bool changingActiveHierarchy)
 		{
-			string hierarchyName = definition.getHierarchy().getName();
-			if(hierarchies != null)
-			{
-				IProviderMdHierarchy hierarchy = getMdHierarchy(new java.lang.StringBuilder(java.lang.String.valueOf((object)hierarchyName)).append("//99991231").ToString());
-				if(hierarchy != null)
-				{
-					hierarchies.setLocked(false);
-					hierarchies.remove(hierarchy);
-					hierarchies.setLocked(true);
-				}
-			}
+			// The result is ignored, because a hierarchy that was never cached is not an error
+			// here.
+			removeHierarchy(definition.getHierarchy().getName());
 			return transientHierarchyManager.updateTransientHierarchy(definition, setHierarchy, changingActiveHierarchy);
 		}
 		public virtual IProviderMdHierarchy getProviderTransientHierarchy()
